Hosts can subscribe to evtOnStatusPercent, and it is exposed to COM clients, but the library never raises it. A host that wants a progress bar gets nothing. It sees only status text while Init works through the language database, the update check and the wait for Skype to start and connect. Reading a long Pamela 2 recordings file also blocks with no feedback. The event should report real progress from 0 to 100 during Init and while those XML call lists are read, so a media-centre front end can show something moving instead of appearing frozen.

The class declares OnStatusPercentHandler and evtOnStatusPercent. The COM events interface maps evtOnStatusPercent to its own DispId, and a private raiser, onStatusPercent, follows the same pattern as onStatusMessage: null check, raise, Application.DoEvents, swallow subscriber exceptions. Nothing calls onStatusPercent, so the event is dead. The program does subscribe a handler to it next to the status message handler and then calls Init(true, false), and that handler never fires. The intent is plain: the percent event was meant to run alongside the status text, and the wiring was never done.

Init is the obvious place to report progress because it is the long, blocking call a host makes at startup. It opens the Jet database through ConnectDB, may make a web request in CheckUpdate, and then subscribes to the library's events and announces "Connecting to" Skype. In shared-user mode it also sets three environment variables, starts Skype with Process.Start and sleeps for two seconds. After that it calls Connect and checks APIStatus. For the whole call the host thread is busy, and onStatusMessage gives the host only text.

I want the percentages fixed at stage boundaries instead of computed from timings, because nothing in the code measures how long each stage takes. Init reports 0 as soon as it starts logging, 10 once ConnectDB returns, and 20 once the regular CheckUpdate(false) has passed. After the "Connecting to" status message it reports 40. The shared-user wait moves from 42 to 60, a successful attachment reports 90, and 100 comes just before return true. The 0 at the start matters because a host may call Init more than once after a failure, and it should see the bar reset.

I leave the DA handling and the trial and status section untouched. Progress is reported before and after those stretches, never inside them, so what they read, write and return stays exactly as it is. The jump from 20 to 40 covers them together with creating the Access object and subscribing its events.

The shared-user wait needs a small restructuring. One Thread.Sleep(2000) gives no chance to report anything. I replace it with ten sleeps of 200 milliseconds, each followed by onStatusPercent(40 + i * 2). The total wait stays two seconds, so Skype gets the same startup time before Connect, and the host sees 42, 44 and so on up to 60. Because onStatusPercent calls Application.DoEvents after raising the event, the host can also repaint during the wait, which it cannot do during a single long sleep. DoEvents runs only when a handler is attached, so without a subscriber the loop is just ten short sleeps. The comment above the block describes a "two-second sleep", and I reword it to describe the stepped wait and the range it reports.

When bInitSkype is false, Init skips the whole Skype block and goes straight to return true. The 100 therefore has to come after the closing brace of that if, not inside it, so that both paths finish at 100. Without Skype the sequence is 0, 10, 20, 40, 100. With Skype in shared-user mode it is 0, 10, 20, 40, then 42 through 60, then 90 and 100. Without shared-user mode there is no stepped wait, so after 40 it goes straight to Connect, then 90 and 100.

Failure paths report nothing extra. If CheckUpdate returns false, the DA lock triggers or the trial has expired, Init returns false with LastError set and the last reported value stays wherever it was. The same holds when Connect fails and the code throws "Unable to connect to Skype", which the outer catch turns into LastError. I do not invent a failure percentage. The host already learns of the failure from the false return, and a bar stuck at 40 next to an error message reads correctly. Reporting 100 on failure would be misleading.

The second long operation is ReadPamCalls on the XML branch. It loads a whole Pamela file and builds a PamCall per SUBITEM node, and the number of nodes is known up front from itemNodes.Count. I report 0 before the loop and then itemcounter * 100 / itemTotal after each item. Integer division keeps this between 0 and 100, and the last item always gives exactly 100. With three SUBITEM nodes the values are 33, 66 and 100. An empty file has no items to divide by, so after the 0 it reports 100 directly. That avoids a division by zero and still tells the host the read is done.

Raising the event per item has a cost, because each raise with a subscriber runs Application.DoEvents. For 250 nodes that would be 250 message pumps. I track the last reported percent and raise only when the value changes. With 250 nodes the first item computes 100 / 250 = 0, which matches the 0 already sent and is skipped. The third item computes 300 / 250 = 1 and is raised. The host gets 0 plus one raise per whole percent, 101 calls in all. Today the same input produces no progress at all and the returned collection is the same, so callers that only use the result see no difference.

The registry branch for Pamela 1 stays without progress. It reads numbered subkeys until one has no m_id, so the total is not known in advance and any percentage would be a guess. Those are registry reads, which are cheap compared with loading an XML file, so leaving them silent costs little. I say this in the comment on the raiser so nobody assumes every path reports.

I also considered reporting progress inside CheckUpdate around the web request. CheckUpdate runs inside Init and can also be called alone, so its own 0 to 100 would either jump backwards inside Init's sequence or need a way to know which caller it has. Keeping the Init steps outside CheckUpdate keeps one monotonic sequence per operation, and I do not need to change CheckUpdate's signature or any of its return paths.

Other members stay as they are: onStatusPercent itself, the delegate and event declarations, the DispId values and the event names that ComSourceInterfaces matches. A late-bound client that already has a handler for evtOnStatusPercent will simply start receiving calls. I add a short doc comment on onStatusPercent that says where it is raised, so the next person does not treat it as unused.

A test should attach a handler that records values, then call Init(false, false) in an environment where ConnectDB succeeds and the update check is skipped because of a recent LastUpdateCheck. It should assert that the recorded sequence is 0, 10, 20, 40, 100. A second test should point ReadPamCalls at a Pamela 2 settings folder containing a recordings.xml with three SUBITEMs and assert 0, 33, 66, 100. An empty file should give 0 and 100. The existing Pamela 1 test, which reads "r0" from the first recordCall entry, should still pass without any percent events.

@@ -65,6 +65,9 @@
 			try
 			{
 				Galvira.Utils.ToolsLib.LogStr("Init mcePhone.WebLib 1");
+				// Progress starts over at 0 on every call, so a host retrying after a failure sees
+				// the bar reset.
+				onStatusPercent(0);
 				mobjSkypeConversion = new Conversion();
 				// The Skype path is read from the current user's key first, and the HKLM copy
 				// stored by an earlier run is only a fallback.
@@ -96,10 +99,12 @@
 				// ConnectDB throws on failure, and the outer catch turns that into LastError and
 				// false.
 				ConnectDB();
+				onStatusPercent(10);
 				if(CheckUpdate(false) == false)
 				{
 					return false;
 				}
+				onStatusPercent(20);
 				// A stored DA of "1" forces an update check that ignores the 14-day interval,
 				// giving the server a chance to rewrite the flag, and a value still "1" afterwards
 				// makes Init fail.
@@ -151,13 +156,15 @@
 				mobjSkypeAccess.OnSendDataToSkype += new CBSkypeLib.Access.SendDataToSkypeHandler(OnSendDataToSkype);
 				mobjSkypeAccess.OnVoiceMailStatusChanged +=new CBSkypeLib.Access.VoiceMailStatusChangedHandler(OnVoiceMailStatusChanged);
 				onStatusMessage(this.getTranslation("Connecting to <img src='images/skype_logo_blue.gif' align=absmiddle>..."));
+				onStatusPercent(40);
 				if(bInitSkype)
 				{
 					if(bUseSharedUser)
 					{
 						// In shared-user mode the stored profile paths are put into this process's
-						// environment before Skype is started from it, and the two-second sleep
-						// gives Skype time to start before Connect.
+						// environment before Skype is started from it, and the two-second wait
+						// gives Skype time to start before Connect. The wait is taken in ten steps
+						// so the progress can move from 42 to 60 percent meanwhile.
 						SetEnvironmentVariable("APPDATA", ReadRegValue("", "DefaultAppdata", ""));
 						Galvira.Utils.ToolsLib.LogStr("APPDATA=" + ReadRegValue("", "DefaultAppdata", ""));
 						SetEnvironmentVariable("USERPROFILE", ReadRegValue("", "DefaultUserprofile", ""));
@@ -167,16 +174,24 @@
 						string cmdLine = "\"" + skypePath + "\" /nosplash";
 						Galvira.Utils.ToolsLib.LogStr("starting skype as different user: " + cmdLine);
 						Process.Start(skypePath, "/nosplash");
-						System.Threading.Thread.Sleep(2000);
+						for(int i = 1; i <= 10; i++)
+						{
+							System.Threading.Thread.Sleep(200);
+							onStatusPercent(40 + i * 2);
+						}
 					}
 					mobjSkypeAccess.Connect();
 					// A failed attachment is thrown so that the outer catch records it in
 					// LastError.
 					if(mobjSkypeAccess.APIStatus != SkypeAPIAttachmentStatus.apiAttachSuccess)
 						throw new Exception("Unable to connect to Skype");
+					onStatusPercent(90);
 					// Lets pending window messages run before returning to the caller.
 					Application.DoEvents();
 				}
+				// Reached with or without connecting to Skype, so a successful Init always ends at
+				// 100. Failures return earlier and leave the last reported value in place.
+				onStatusPercent(100);
 				return true;
 			}
 			catch(Exception x)
@@ -254,6 +269,10 @@
 				{}
 			}
 		}
+		/// <summary>
+		/// Raised at fixed steps of Init and while ReadPamCalls reads a Pamela XML file. The
+		/// Pamela 1 registry path has no known total and reports nothing.
+		/// </summary>
 		private void onStatusPercent(int percent)
 		{
 			if(evtOnStatusPercent != null)
@@ -603,12 +622,26 @@
 				// mobjSkypeAccess must be set.
 				callsXML.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Pamela\" + mobjSkypeAccess.CurrentUserHandle + @"\" + sFileName + ".xml");
 				XmlNodeList itemNodes = callsXML.SelectNodes("//SUBITEM");
+				// Progress runs from 0 to 100 over the SUBITEM nodes and is raised only when the
+				// whole percent changes, so a long file does not pump messages for every item.
+				int itemTotal = itemNodes.Count;
+				int lastPercent = 0;
+				onStatusPercent(0);
 				foreach(XmlNode itemNode in itemNodes)
 				{
 					PamCall pamCall = new PamCall(sRegKey, itemcounter, itemNode);
 					pamCalls.Add(pamCall);
 					itemcounter++;
-				}
+					int percent = itemcounter * 100 / itemTotal;
+					if(percent != lastPercent)
+					{
+						onStatusPercent(percent);
+						lastPercent = percent;
+					}
+				}
+				// An empty file has nothing to count, so it finishes straight away.
+				if(itemTotal == 0)
+					onStatusPercent(100);
 			}
 			return pamCalls;
 		}
